Two room tests claim more than they check. The double-tap test says the run ends "with no text opened", but it looks only one second after the double tap. A description that opened a little later would still pass. The pick-up test says the destroyed key is left out of the tap list, but it checks only the start of the usage text, and it never checks that planeRed3 leaves the room. Both tests should verify what they claim.

In the double-tap case the test plays "double hand", then "wait 1". It asserts that the player stands at x=1, that the run flag is off, and that text_frame is inactive, and then it moves on to the wall tap. The room opens a description only after the player arrives and some steps have passed. In the zombie_frame case the first letter shows 33 steps after the tap, and most of that is after the walk ends. So the check at one second falls close to the moment the run ends. A room that wrongly examined on a double tap would still pass if its text started a little later. The "without examining" part of the name is hardly tested.

To fix this I let the room run on for "wait 3" and assert again that text_frame is inactive. That is well past the point where a single tap's text would already be typing. I also assert that the player is still at x=1, because the wall-tap checks that follow expect 1.12, to four decimal places, after one step from there. Three seconds of standing still must not move the player, and the assertion makes that explicit. I leave txt.text out of this check. The tests only ever see it emptied after a frame closes, and its starting value is probably empty but not something I want to rest on.

In the pick-up test the comment says the destroyed key is left out of the list. However, Assert.StartsWith only compares the prefix "tap takes a screen point x y or one of: zombie_frame, hand, playerShip1_red". If hud_keyBlue still appeared later in that list, the test would pass. The test also checks only the key, although planeRed3 was picked up the same way. I keep the StartsWith check exactly as it is and store the returned text. Then I assert with Assert.DoesNotContain that neither "hud_keyBlue" nor "planeRed3" occurs in it. I add Assert.False on room.things["planeRed3"], which uses the same destroyed-object test the key already gets. Last, I check that tapping planeRed3 by name also yields the usage text, using its generic prefix only.

I considered cutting the text after "one of: " and splitting it on commas. But the exact end of the usage string is not pinned anywhere, so a whole-text DoesNotContain is simpler and stricter. This relies on the usage text probably not echoing the name that was typed. That still has to hold for the room's command parser, and the existing comment suggests it does.

Take the example "tap hud_keyBlue" after both visits. Today the test passes whenever the reply starts with the known prefix, whatever follows. With the new checks, a reply that still listed "planeRed3" or "hud_keyBlue" later in the list fails. For "double hand", the test today passes if text_frame turns on at 1.3 s. Now the test fails in that case, because text_frame is checked again at 4 s. No existing assertion is loosened.

@@ -68,6 +68,12 @@
         Assert.Equal(1f, player.position.x, 3);
         Assert.False(room.move.anim.GetBool("run"));
         Assert.False(room.move.text_frame.activeSelf);
+        // A tapped thing's description only opens some time after the player has arrived, so a
+        // check right at the end of the run cannot show that none comes. Waiting well past that
+        // point and checking again shows the run really skipped the examining.
+        room.Play("wait 3");
+        Assert.False(room.move.text_frame.activeSelf);
+        Assert.Equal(1f, player.position.x, 3);
 
         // These screen coordinates land right of the player, so the tap reaches the wall collider
         // and only walks.
@@ -118,9 +124,15 @@
         Visit("planeRed3");
         Assert.Equal(new[] { "hud_keyBlue", "planeRed3", "-", "-" }, Slots());
         Assert.False(room.things["hud_keyBlue"]);
-        // The picked-up key is destroyed, so a tap by its name gets the usage text, which leaves
-        // it out of the list.
-        Assert.StartsWith("tap takes a screen point x y or one of: zombie_frame, hand, playerShip1_red", room.Play("tap hud_keyBlue"));
+        Assert.False(room.things["planeRed3"]);
+        // Both picked-up things are destroyed, so a tap by either name gets the usage text. Its
+        // start only shows the list is there, so both names are also checked to be missing from
+        // the whole of it.
+        string usage = room.Play("tap hud_keyBlue");
+        Assert.StartsWith("tap takes a screen point x y or one of: zombie_frame, hand, playerShip1_red", usage);
+        Assert.DoesNotContain("hud_keyBlue", usage);
+        Assert.DoesNotContain("planeRed3", usage);
+        Assert.StartsWith("tap takes a screen point x y or one of:", room.Play("tap planeRed3"));
     }
 
     [Fact]
